The tests for the raw SQL helpers leave two gaps around the values this application depends on. The successful non-query check only deletes rows, so nothing shows that Vietnamese text or NULL written in a statement reaches the table intact. The table reader is checked only with the NULL row filtered out. Cover both, so that garbled text or a changed empty cell fails a test.

The success check on ExcNonQuery runs a delete with the condition "Value is null", asserts that the helper returns true, and then counts 2 remaining rows. That proves a statement runs, but the statement is plain ASCII and removes data. It says nothing about what is stored when the SQL text itself carries Vietnamese letters. On the reading side, the comment on the ExcDataTable test states that the NULL row is filtered out, so that test never sees how an empty cell arrives in a DataTable.

Both gaps can hide a real fault. If the helper sent its command text in a way that lost the accents, a statement setting Value to "Nhắc lịch tái khám" could store something like "Nh?c l?ch tái khám" and still return true. The present delete check would pass, with true and a count of 2. With the new check, the value read back is compared with the full text, and the question marks make it fail. In the same way, a table reader that turned NULL into an empty string would pass today, whereas the new assertion expects DBNull.Value in that cell and rejects "".

I write the text through ExcNonQuery as a literal inside the statement, because the helper takes raw SQL and that is the path worth checking. A parameter on a separate command would test the connector and not the helper. I choose a phrase with ắ and ị, which take three bytes each in UTF-8, so a charset limited to Western European letters cannot carry it. Reading back through ExcScalar keeps the check short, and since the returned value is compared whole, a loss on either side shows up. The same test then sets the cell to null and expects DBNull.Value, which also proves that the second write replaces the first.

For the table reader I add a separate test and leave the existing one alone, since its filtered query and its row positions belong together. The new test reads every row ordered by Script, which gives "Empty", "Ghi chú" and "TimerLoadMessage". It pins the row count at 3, the NULL cell in row 0 and the Vietnamese text in row 1. Having a filled cell next to the empty one matters: a reader that blanked the whole column would otherwise look correct.

The updates touch only the table that belongs to the running test instance, so they should not disturb the counts the other tests expect. I leave out an update that matches no row, because whether the helper answers true or false there is probably a matter of its own implementation and still has to be checked before a test fixes it. I expect both new tests to pass against the helpers as they stand, but that needs a run against the test database. If one fails, it points to a fault in the helper and the assertion should stay.

@@ -90,11 +90,39 @@
         }
 
         [Fact]
+        public void ExcNonQuery_WritesVietnameseTextAndNull()
+        {
+            // The text stands in the statement itself, as the helper takes raw SQL; letters such as
+            // "ắ" and "ị" are lost if the statement is sent in a Western European charset.
+            string readBack = "select Value from " + table + " where Script = 'TimerLoadMessage'";
+
+            Assert.True(ExcuteQuery.ExcNonQuery("update " + table + " set Value = 'Nhắc lịch tái khám' where Script = 'TimerLoadMessage'", TestDatabase.StoreConnectionString));
+            Assert.Equal("Nhắc lịch tái khám", ExcuteQuery.ExcScalar(readBack, TestDatabase.StoreConnectionString));
+
+            // Writing NULL over the text must leave a real NULL, not an empty string.
+            Assert.True(ExcuteQuery.ExcNonQuery("update " + table + " set Value = null where Script = 'TimerLoadMessage'", TestDatabase.StoreConnectionString));
+            Assert.Equal(DBNull.Value, ExcuteQuery.ExcScalar(readBack, TestDatabase.StoreConnectionString));
+        }
+
+        [Fact]
         public void ExcNonQuery_IsFalseWhenTheStatementFails()
         {
             // The "_missing" table does not exist, so the server rejects the statement and the
             // helper reports false instead of throwing.
             Assert.False(ExcuteQuery.ExcNonQuery("delete from " + table + "_missing", TestDatabase.StoreConnectionString));
+        }
+
+        [Fact]
+        public void ExcDataTable_KeepsANullCellAsDBNull()
+        {
+            // Without a filter all three rows come back, and "Empty" sorts first. The filled cell
+            // in row 1 shows that only the NULL one is empty.
+            DataTable rows = ExcuteQuery.ExcDataTable("select Script, Value from " + table + " order by Script", TestDatabase.StoreConnectionString);
+
+            Assert.Equal(3, rows.Rows.Count);
+            Assert.Equal("Empty", rows.Rows[0]["Script"]);
+            Assert.Equal(DBNull.Value, rows.Rows[0]["Value"]);
+            Assert.Equal("Chăm sóc khách hàng", rows.Rows[1]["Value"]);
         }
 
         [Fact]
